The criteria filter on strings can demand substrings with ++ and forbid them with --, but it cannot express "either this or that". Anyone who wants rows matching one of two terms has to filter twice. Criteria should accept || between alternatives, with a string passing when at least one alternative is met; blanks around || should not matter, and empty alternatives should be ignored. Also, a single character in front of the first operator, as in "a--b", is silently ignored today and should count as required. Apart from criteria that contain ||, which are matched literally today, everything else must keep its current result.

The criteria language behind SatisfiesCriteria has two operators today. Text after ++ must occur in the string, text after -- must not, and text with neither operator is a plain Contains test. All terms are joined by "and": ParsedCriteria holds one list of required and one of forbidden substrings, and Satisfies wants every entry of the first present and every entry of the second absent. Nothing in that structure can say "or".

With "Invoice||Credit" against "Invoice 2024", the present condition finds neither ++ nor --, so it runs s.Contains("Invoice||Credit") and returns false. Nobody is likely to have a text with a literal double bar in it, so the filter simply comes up empty. Under the new lines the condition also looks for ||, the criteria is parsed into the alternatives "Invoice" and "Credit", the first one is met and the result is true.

The natural reading is that || binds weaker than ++ and --. "abc--def||ghi" then means "abc without def, or ghi", and each side of the bar is a complete criteria in the form users already know. The opposite precedence would need terms that are themselves lists of choices, and a forbidden choice such as "--a||b" would be hard to explain. Parentheses would cover every case, but they would take a very common character out of ordinary search text, so I leave them out.

That precedence maps well onto the existing code. What is called ParsedCriteria now is really one alternative: a pair of lists and a test. I rename that class to CriteriaAlternative and let a new ParsedCriteria hold a list of them, satisfied when any one is satisfied. The dictionary keeps its type and its key, and both classes are private, so no other file can be bound to the old shape. SatisfiesCriteria itself keeps its signature.

The splitting comes before the regex rather than inside it. I could teach _criteriaParser a third operator, but the matches would then have to be regrouped afterwards, and the lookaheads are already hard enough to read. A string split on || followed by the existing term loop for each part keeps the two levels apart. The loop moves into CriteriaAlternative.Parse with its rules for ++ and -- unchanged.

While tracing the regex for short alternatives I find a real hole. The first group needs at least one character that is not followed by an operator. In "a--b" the "a" is directly followed by --, so no match can begin there; the engine moves on and yields only "--b". The required "a" vanishes without a trace. A string "xyz" therefore passes "a--b" today, because it merely lacks "b". With "ab--c" the problem does not show, since the "a" is followed by "b".

This matters more once alternatives exist. In a pure "and" filter a lost term makes the filter a little too generous; in "a--b||cd" the first alternative would degrade to "anything without b" and swallow nearly every row, which makes the second one pointless. So I repair it together with the new operator. Under the new pattern "a--b" gives "a" and "--b", and "xyz" is rejected because it has no "a".

The repair is a second branch in the pattern, tried only where the first one fails: one character that is followed by an operator, plus any further characters also followed by one. That last part matters for runs such as "C+++x", where the first branch applied to "abc+++x" already treats the last two plus signs as the operator and leaves "abc+" as the term. The new branch gives "C+" and "++x" in the same manner.

The branch must not pick up things that are rightly skipped today. For "+++d" the engine now passes over the first plus and matches "++d"; if the new branch accepted a plus there, a required "+" would appear from nowhere, so plus and minus are excluded as its first character. Whitespace is excluded as well. " ++abc" with one leading blank currently requires only "abc", and a branch that accepted the blank would suddenly demand a space in the string.

Blanks need a decision of their own. The existing rule keeps them, so "abc --def" requires "abc " with the trailing space, and I leave that alone because someone may use it to mark a word end. Around || there is no existing habit to protect, and people will write "abc || def". Each part is therefore trimmed, but only when the criteria really contains ||. Without it the text goes to the term loop exactly as written. Inside a part the old rule still holds, so "abc --def || ghi" still requires "abc " on its left side.

Empty parts appear while someone is still typing, as in "abc||". An empty alternative should not match everything, and it should not cancel the others either. Parse drops every alternative without terms, so "abc||" behaves like "abc". A criteria with nothing left, such as "++--" or a bare "||", ends with no alternatives at all, and Any on an empty list is false. That keeps the present rule that operators without terms never match.

Since termless alternatives are dropped at that point, the outer check in Satisfies has no work left and the method shrinks to one expression. All on an empty required list is true, so "--def" alone still accepts any string that lacks "def", and Any on an empty forbidden list is false, so purely required terms behave as before. I also store the parsed object in the dictionary only after it is complete, which follows from Parse returning a finished object rather than filling one already stored.

The one deliberate break is criteria that contain || today. "x||y" is currently a literal search, and "abc||def++ghi" currently requires "abc||def" together with "ghi". Both change meaning, and there is no way to search for a literal double bar afterwards. I accept that, because any new operator takes some text away and this one is rare in ordinary data. A single bar keeps its literal meaning. If criteria are saved somewhere, it is worth checking that none contains a double bar, though that is probably not the case.

A test should pin the new operator with "Invoice||Credit" against a string with either word and one with neither, then "abc--def||ghi" against "abcdef" (rejected) and "abcdefghi" (accepted through the second part). It should check that "abc || ghi" and "abc||" work, and that "||" and "++--" never match. For the repair, "a--b" must reject "xyz" and accept "xa", while " ++abc" still accepts "abc" and "+++d" still accepts "d". Finally "abc --def" must still reject a bare "abc", so the blank rule does not drift.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for strings: character-class tests, line-break normalization, quoting for
  * display, null-tolerant substring helpers, lenient number parsing and a substring filter.
- * SatisfiesCriteria uses a regex to split criteria written with ++ and -- operators into required
- * and forbidden substrings. It caches the parsed form in a static dictionary keyed by the criteria
- * text.
+ * SatisfiesCriteria splits criteria at || into alternatives and uses a regex to split each of them,
+ * written with ++ and -- operators, into required and forbidden substrings. It caches the parsed
+ * form in a static dictionary keyed by the criteria text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 
         private const string MUST_CONTAIN_OPERATOR  = "++";
         private const string NOT_ALLOWED_OPERATOR   = "--";
+        private const string ALTERNATIVE_OPERATOR   = "||";
 
         #endregion Constants
 
@@ -30,8 +31,11 @@
         /// not followed by ++ or --, plus the single character just before the next operator. For
         /// "abc--def" the matches are "abc" and "--def"; for "++abc--def" they are "++abc" and
         /// "--def".
+        /// The second branch covers a single character directly in front of the first operator, so
+        /// "a--def" gives "a" and "--def". It does not start at a blank or at an operator
+        /// character; a lone leading blank as in " ++abc" is therefore ignored.
         /// </summary>
-        private static readonly Regex _criteriaParser = new Regex(@"(?<=[+]{2}|[-]{2})?(.(?![+]{2}|[-]{2}))+(.(?=[+]{2}|[-]{2}))*", RegexOptions.Compiled);
+        private static readonly Regex _criteriaParser = new Regex(@"(?<=[+]{2}|[-]{2})?(.(?![+]{2}|[-]{2}))+(.(?=[+]{2}|[-]{2}))*|[^+\-\s](?=[+]{2}|[-]{2})(.(?=[+]{2}|[-]{2}))*", RegexOptions.Compiled);
 
         /// <summary>
         /// Shared by all calls; entries are never removed, so each distinct criteria string stays
@@ -318,6 +322,15 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Tests the string against a filter criteria, always case-sensitive:
+        /// ++ introduces a substring that must be present,
+        /// -- introduces a substring that must be absent,
+        /// || separates alternatives, of which at least one has to be met.
+        /// The || operator binds weaker than the other two, so "abc--def||ghi" accepts every string
+        /// with "ghi" and every string with "abc" but without "def". Blanks around || are ignored,
+        /// and so are alternatives without any term.
+        /// </summary>
         public static bool SatisfiesCriteria(this string s, string criteria)
         {
             if (string.IsNullOrWhiteSpace(s))
@@ -331,17 +344,79 @@
             }
 
             // Without any operator, the criteria is a plain case-sensitive substring test.
-            if (!criteria.Contains(MUST_CONTAIN_OPERATOR) && !criteria.Contains(NOT_ALLOWED_OPERATOR))
+            if (!criteria.Contains(MUST_CONTAIN_OPERATOR) && !criteria.Contains(NOT_ALLOWED_OPERATOR) && !criteria.Contains(ALTERNATIVE_OPERATOR))
             {
                 return s.Contains(criteria);
             }
 
             if (!_parsedCriteriaByOriginalCriteria.TryGetValue(criteria, out ParsedCriteria parsedCriteria))
             {
-                parsedCriteria = new ParsedCriteria();
+                parsedCriteria = ParsedCriteria.Parse(criteria);
                 _parsedCriteriaByOriginalCriteria[criteria] = parsedCriteria;
-
-                for (Match match = _criteriaParser.Match(criteria); match.Success; match = match.NextMatch())
+            }
+
+
+            // For example, with "abc--def" the string "xabcx" is accepted and "abcdef" is
+            // rejected.
+            return parsedCriteria.Satisfies(s);
+        }
+
+        #endregion Methods
+
+        #region SubsClasses
+
+        /// <summary>
+        /// The parsed form of a whole criteria: the alternatives that were separated by ||. A
+        /// criteria without || has one alternative at most.
+        /// </summary>
+        private class ParsedCriteria
+        {
+            internal List<CriteriaAlternative> Alternatives { get; } = new List<CriteriaAlternative>();
+
+            internal static ParsedCriteria Parse(string criteria)
+            {
+                ParsedCriteria result = new ParsedCriteria();
+                string[] parts = criteria.Split(new[] { ALTERNATIVE_OPERATOR }, StringSplitOptions.None);
+                foreach (string part in parts)
+                {
+                    // Blanks around || only serve readability. Without || the criteria is taken
+                    // exactly as written, because blanks next to ++ and -- belong to the terms.
+                    CriteriaAlternative alternative = CriteriaAlternative.Parse(parts.Length > 1 ? part.Trim() : part);
+                    if (alternative.HasTerms)
+                    {
+                        result.Alternatives.Add(alternative);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Criteria that parse to no terms at all, such as "++--" or "||", have no alternatives
+            /// and never match.
+            /// </summary>
+            internal bool Satisfies(string s)
+            {
+                return Alternatives.Any(alternative => alternative.Satisfies(s));
+            }
+        }
+
+        /// <summary>
+        /// One alternative of a criteria, split up into its terms. The terms are held in two lists,
+        /// one for the required and one for the not allowed substrings.
+        /// </summary>
+        private class CriteriaAlternative
+        {
+            internal List<string> RequiredSubstrings { get; } = new List<string>();
+
+            internal List<string> NotAllowedSubstrings { get; } = new List<string>();
+
+            internal bool HasTerms => RequiredSubstrings.Any() || NotAllowedSubstrings.Any();
+
+            internal static CriteriaAlternative Parse(string text)
+            {
+                CriteriaAlternative result = new CriteriaAlternative();
+                for (Match match = _criteriaParser.Match(text); match.Success; match = match.NextMatch())
                 {
                     // Terms that start with -- become forbidden substrings; all other terms, with
                     // ++ or no operator, become required ones. The operator text is removed but
@@ -351,7 +426,7 @@
                         string notAllowed = match.Value.Replace(NOT_ALLOWED_OPERATOR, string.Empty);
                         if (!string.IsNullOrEmpty(notAllowed))
                         {
-                            parsedCriteria.NotAllowedSubstrings.Add(notAllowed);
+                            result.NotAllowedSubstrings.Add(notAllowed);
                         }
                     }
                     else
@@ -359,31 +434,13 @@
                         string required = match.Value.Replace(MUST_CONTAIN_OPERATOR, string.Empty);
                         if (!string.IsNullOrEmpty(required))
                         {
-                            parsedCriteria.RequiredSubstrings.Add(required);
+                            result.RequiredSubstrings.Add(required);
                         }
                     }
                 }
-            }
-
-
-            // For example, with "abc--def" the string "xabcx" is accepted and "abcdef" is
-            // rejected.
-            return parsedCriteria.Satisfies(s);
-        }
-
-        #endregion Methods
-
-        #region SubsClasses
-
-        /// <summary>
-        /// This holds the original cresteria and splittet up the string term and the required or not allowed operator.
-        /// To achive this the single informations were hold in two lists - one for required, one for not allowed.
-        /// </summary>
-        private class ParsedCriteria
-        {
-            internal List<string> RequiredSubstrings { get; } = new List<string>();
-
-            internal List<string> NotAllowedSubstrings { get; } = new List<string>();
+
+                return result;
+            }
 
             /// <summary>
             /// Requires every required substring to be present and every forbidden one to be
@@ -391,18 +448,11 @@
             /// </summary>
             internal bool Satisfies(string s)
             {
-                // Criteria that parse to no terms at all, such as "++--", never match.
-                if (NotAllowedSubstrings.Any() || RequiredSubstrings.Any())
-                {
-                    // An empty required list counts as satisfied, so "--def" on its own accepts
-                    // any string that lacks "def".
-                    if (!RequiredSubstrings.Any() || RequiredSubstrings.All(required => s.Contains(required)))
-                    {
-                        return !NotAllowedSubstrings.Any() || !NotAllowedSubstrings.Any(notAllowed => s.Contains(notAllowed));
-                    }
-                }
-
-                return false;
+                // An empty required list counts as satisfied, so "--def" on its own accepts any
+                // string that lacks "def". Alternatives without any term are dropped by
+                // ParsedCriteria.Parse and are never tested here.
+                return RequiredSubstrings.All(required => s.Contains(required))
+                    && !NotAllowedSubstrings.Any(notAllowed => s.Contains(notAllowed));
             }
         }
 
